A saved view can carry item filters for search text, category, tag, department, issue category, status and several "only" switches, but nothing gives a readable account of which of them are set. A view that quietly hides items looks the same as one that shows everything. The filter should be able to list its active conditions as short labels, and say whether any are set, so toolbars and report headers can show them.

Today ViewFilter is only a bag of settings. There are five free-text conditions (Search, Category, Tag, Department, IssueCategory), a nullable Status and five boolean switches (ImportantOnly, MilestoneOnly, ReportOnly, ExternalOnly, LateOnly). The filter is probably applied when the view's items are computed. Anything that wants to tell the user "this view is filtered, and by what" has to check all eleven members itself. Each screen that does so could easily miss one or drift from the others when a member is added. The filter belongs to ViewTemplate.Filters and is saved with the template. A template picked for a report can therefore hide items without anyone noticing.

I want the summary to live next to the members it describes. I'll give ViewFilter a method that returns the labels of the set conditions, in the order the members are declared, and a second method that says whether that list is non-empty. Both are methods, not get-only properties. System.Text.Json serializes public readable properties, so a property would add a new member to every saved template. Methods keep the stored format as it is. The labels use the same Japanese wording as the rest of the UI text in the file. Text conditions read like "検索: 配線", and switches read like "重要のみ". A small private static helper handles the five text conditions so each one is written the same way. Being private, it adds nothing to the public surface or to the JSON.

Blank text needs a decision. The defaults are empty strings, and a user may leave a space in a search box. I treat null, empty and whitespace-only values as "not set" and trim what is shown. The matching logic elsewhere probably ignores blank values too, but that still has to be checked. If it does treat a lone space as a real search, the summary would under-report. Status is reported through the enum value's name, since the file defines no display names for ItemStatus. The ViewTemplate members outside Filters, such as TargetProjects, TargetMembers and the Show switches, are deliberately left out. They describe scope and display, not item filtering, and they are not part of ViewFilter.

For examples: a fresh ViewFilter has every string empty, Status null and every switch false. DescribeConditions returns an empty list and HasConditions returns false, so a default view shows no badge. A filter with Search set to "  配線 ", ImportantOnly true and LateOnly true returns "検索: 配線", "重要のみ" and "遅延のみ", in that order, and HasConditions is true. A filter whose only setting is Tag "   " returns an empty list.

Nothing existing changes. No member is renamed, and all defaults stay. Callers that read properties such as Filters.ReportOnly are unaffected, and the JSON shape of templates is identical. A test should pin down the empty default, the declared order of the labels, the trimming of text values, the skipping of whitespace-only text, and that a set Status appears. It should also check that serializing a ViewFilter produces no new members.

@@ -185,4 +185,33 @@
     public bool ReportOnly { get; set; }
     public bool ExternalOnly { get; set; }
     public bool LateOnly { get; set; }
-}
+
+    /// <summary>
+    /// Short labels of the conditions that are set, in the order of the members above, for a
+    /// toolbar badge or a report header. Blank text conditions count as not set.
+    /// </summary>
+    public List<string> DescribeConditions()
+    {
+        var labels = new List<string>();
+        AddText(labels, "検索", Search);
+        AddText(labels, "分類", Category);
+        AddText(labels, "タグ", Tag);
+        AddText(labels, "部署", Department);
+        AddText(labels, "課題分類", IssueCategory);
+        if (Status is { } status) labels.Add($"状態: {status}");
+        if (ImportantOnly) labels.Add("重要のみ");
+        if (MilestoneOnly) labels.Add("マイルストーンのみ");
+        if (ReportOnly) labels.Add("報告対象のみ");
+        if (ExternalOnly) labels.Add("社外公開のみ");
+        if (LateOnly) labels.Add("遅延のみ");
+        return labels;
+    }
+
+    /// <summary>True when any condition above is set.</summary>
+    public bool HasConditions() => DescribeConditions().Count > 0;
+
+    private static void AddText(List<string> labels, string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) labels.Add($"{label}: {value.Trim()}");
+    }
+}
